Typing a length into a property that holds a Length object can store the wrong number. The text is converted only when the current measurement unit is inches, and then always to inches, even if the Length itself counts in another unit. The same text entered into the same Length therefore gives different results depending on the display setting. An entered length should always be stored in the Length's own unit, whatever unit is selected for display. Also, a negative entry for a plain double property should come back as a double zero, not an integer zero.

ConvertFrom looks at the current value of the property and takes one of two paths. For a Length it parses the text, adjusts the number and writes it into the existing object. For a double it returns the parsed number directly. In both cases TryParse delivers meters; the double path says so in its comment, and the Length path relies on it by calling FromMeters. What matters is what happens to those meters afterwards.

In the Length path the adjustment depends on CMeasurement.LengthUnit, the global measurement unit, and runs only when that is Inch. The target object has its own LengthUnit, which is already used as the last argument to TryParse, but the conversion ignores it. So the number reaching len.Value is inches when the global unit is inches and raw meters in every other case, regardless of what the Length counts in. That is right only when the Length is in inches under an inch setting, or in meters under any other setting.

Two examples show it. Take a Length in inches while the global unit is Meter, and type "5 in". Parsing gives 0.127 meters, the Inch test fails, and Value becomes 0.127 where it should be 5. Now take a Length in meters while the global unit is Inch, and type "2 m". Parsing gives 2, the Inch test succeeds, and Value becomes about 78.74 where it should be 2. With the conversion tied to len.LengthUnit, the results are 5 and 2, and the global unit no longer plays a part.

This rests on Value being counted in the Length's own unit. The existing Inch handling already assumes that, since it puts inches there, but the setter is worth confirming in the Length class before merging. If Value turned out to be meters, the Inch conversion would be the mistake instead. I consider that unlikely, because somebody deliberately wrote that conversion. Adding further cases for other units beside Inch would be the smaller step, yet it would still ask the wrong object for the unit. FromMeters on len.LengthUnit covers all units in one call, and for meters it should simply give the same number back.

There is a second, quieter link to the global setting. The unit variable passed by reference to TryParse starts as CMeasurement.LengthUnit even in the Length path, while the last argument is the Length's unit. I do not know that TryParse reads the incoming value, but there is no reason to offer it two different units. I want one small private helper that takes the text and a single default unit and hands back meters. Both paths then share it, the Length path passing its own unit and the double path passing the global one, as it does now.

The double path needs no unit conversion, because the property stores meters. It does have a type slip: a negative entry returns the literal 0, which is boxed as an int, while every other successful parse returns a double. Code that unboxes the result with a cast to double would throw InvalidCastException for exactly that input. Typing "-1 m" gives a boxed int 0 today and will give a boxed double 0.0. CDiameterRadiusTypeConverter runs the result through Convert.ToDouble and halves it, so it gets zero either way.

Some behaviour should stay put. The Length path still changes the property's own object and returns that same object, and it still does not clamp negative values. Text that fails to parse still falls through to the final return and comes back unchanged. The format settings are still assigned before the value.

A test should set the global unit to Meter and then to Inch, enter the same text into Lengths in inches and in meters, and expect identical stored values under both settings. It should also enter text in a unit different from the Length's own, such as "1 in" into a Length in meters, expecting 0.0254. For the double path, one negative entry should be checked for both its value and its runtime type.

@@ -2,7 +2,9 @@
  * Converts between length values and their display text in the current measurement unit. ConvertTo
  * formats either a Length in its own unit, or a double taken as meters and converted to
  * CMeasurement.LengthUnit, and appends the unit postfix. ConvertFrom uses the property's current
- * value to decide whether to parse into that Length object or into a plain double in meters.
+ * value to decide whether to parse into that Length object or into a plain double in meters. A
+ * Length is always filled in its own unit; CMeasurement.LengthUnit has no influence on the number
+ * stored in it.
  */
 using System.ComponentModel;
 using System;
@@ -45,38 +47,46 @@
         // The property's current value, not the typed text, decides the branch, so the property
         // must hold a Length or a double. Any other type returns the text unchanged.
         object obj = context.PropertyDescriptor.GetValue(context.Instance);
-        double dblValue = 0;
-        LengthUnit unit = CMeasurement.LengthUnit;
+        double meters;
 
         if (obj.GetType() == typeof(Length))
         {
           // The Length is the property's own object, so parsing changes it in place and returns
           // that same object.
           Length len = (Length)obj;
-          if (LengthUnitExtensionMethods.TryParse(ref unit, ref dblValue, value.ToString(), len.LengthUnit))
+          if (TryParseMeters(value.ToString(), len.LengthUnit, out meters))
           {
-            if (CMeasurement.LengthUnit == LengthUnit.Inch)
-              dblValue = CMeasurement.LengthUnit.FromMeters(dblValue);
             len.UnitFormatSettings = Config.GeneralSettings.LengthUnitFormat;
-            len.Value = dblValue;
+            // Value counts in the Length's own unit. That unit can differ from the current
+            // measurement unit and from the unit given in the text.
+            len.Value = len.LengthUnit.FromMeters(meters);
             return len;
           }
         }
         else if (obj.GetType() == typeof(double))
         {
-          if (LengthUnitExtensionMethods.TryParse(ref unit, ref dblValue, value.ToString(), unit))
+          if (TryParseMeters(value.ToString(), CMeasurement.LengthUnit, out meters))
           {
-            // TryParse gives the value in meters, as the property stores it.
-            // Negative doubles are clamped to 0, and the 0 is returned as a boxed int rather than
-            // a double.
-            if (dblValue < 0)
-              return 0;
+            // The property stores meters, so the parsed value needs no conversion.
+            // Negative values are clamped to 0. The 0 is returned as a double, like every other
+            // parsed value.
+            if (meters < 0)
+              return 0.0;
             else
-              return dblValue;
+              return meters;
           }
         }
       }
       return value;
+    }
+
+    // Parses a length text and gives the result in meters. defaultUnit is the unit for a text that
+    // does not name one. The meters are only meaningful if the method returns true.
+    private static bool TryParseMeters(string text, LengthUnit defaultUnit, out double meters)
+    {
+      LengthUnit unit = defaultUnit;
+      meters = 0;
+      return LengthUnitExtensionMethods.TryParse(ref unit, ref meters, text, defaultUnit);
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
